New cards for the local hand are drawn one at a time while the opponent's turn runs, each waiting for its full draw animation. If that turn is short, the player's own turn starts with slots still empty, and those cards only trickle in afterwards, unusable until they arrive. When a turn begins, any draw still running should be completed at once: remaining cards in their slots, the current animation at its end, and the whole hand ready to evaluate for play. Clearing the hand should likewise abandon a running draw. Uninterrupted draws should look as they do now.

The hand is refilled when the other player's turn begins. The turn-begin listener calls `refresh_cards(false)` and then starts `draw_cards_coroutine`, which fills one empty slot at a time. For each animated slot it plays the clip, skips a frame, creates the widget and then waits on `m_animations_draw_wait` for that slot before it moves to the next card.

Nothing ties that sequence to the length of the turn. The return value of `StartCoroutine` is dropped, so once the draw is running the class has no means of hurrying it or stopping it. When the local player's turn begins, the other branch only calls `refresh_cards(is_active_player)`, which can do nothing for a card whose widget does not exist yet.

Take a four-card hand with two cards played, so slots 0 and 1 are empty, and suppose each clip lasts one second. If the opponent passes after half a second, slot 0 is halfway through its animation and slot 1 is empty when the player's turn starts. Under the present lines slot 1 only begins to fill half a second into that turn, and its glow and drag state are settled by `refresh_card` a further second later, after the second clip's wait.

With the new behaviour the same turn begin moves slot 0 to the end of its clip, creates the card for slot 1 immediately, and then runs the refresh that already follows in that branch. Both cards are evaluated for play in the same call as the rest of the hand. If the opponent takes three seconds instead, the draw has already ended, there is nothing pending, and the player sees the ordinary animation.

I consider simply shortening the waits or starting every animation together. Either one changes how a draw looks in every turn, including the long ones where the sequence works well, and a short enough turn could still outrun it. Completing the draw at the moment the turn changes addresses the actual conflict and leaves the normal pace alone.

To do that I keep the running enumerator in `m_draw_routine` and the animating slot in `m_draw_anchor_index`. Holding the `IEnumerator` lets me pass the same object to `StartCoroutine` and `StopCoroutine`. It is assigned before the coroutine starts, because a draw with no empty slot can reach its end synchronously and clear the field; assigning afterwards would leave a finished draw marked as pending.

For placing the remaining cards I do not want a second copy of the selection loop. The coroutine already knows which hand cards are missing and which slot comes next, so it takes an `is_animated` argument that sends every card down the existing instant path. With that argument false it never reaches a yield, so `finish_draw` can step it to completion directly, without asking Unity to schedule anything.

The counter needs care. At present `m_num_cards` goes up before the skipped frame, while the slot is still empty. In my example it goes from 2 to 3 with slot 0 unfilled. If the draw were interrupted in that frame, the completing pass would fill slot 0, reach 4 and stop at the anchor limit with slot 1 still empty. Counting in `fill_anchor`, together with the assignment, keeps the number equal to the filled slots, which is what its comment already says it means.

The animation also has to be settled. Stopping the coroutine does not stop the `Animation` component, so the slot would go on moving under a card the player can now drag. `stop_draw` sets the default clip to its end, samples that pose and then stops playback. Sampling has to come before `Stop`, since `Stop` rewinds the clip without applying the final pose. The card in that slot, if there is one, gets the same `reset_position(false)` that it would receive after a full wait.

Clearing the hand is the other moment when a pending draw matters. The coroutine reads `m_player` and writes into the slots, so one that outlives `pool_all_cards` can put a widget into a hand that has just been emptied. If `m_player` is also cleared at battle end, as is probably the case, the next pass through the loop could fail outright. Calling `stop_draw` first in `pool_all_cards` closes that, and makes the remark about battle end pooling in the coroutine obsolete, so I reword it.

The early exit inside the loop changes from `yield break` to `break`. Both stop drawing, but the second falls through to the line that clears `m_draw_routine`, so a draw that ends early is not mistaken for one still in progress. The slot index is reset as soon as the wait returns, before that check, so it never points at a slot whose animation is over.

I call `finish_draw` ahead of the branch on `is_active_player`, not only for the local turn. If two opponent turns ever follow each other, the second would otherwise start another draw over the same slots while the first is still waiting. Completing the old one first guarantees a single draw at any time, and `refresh_cards(false)` then covers the cards it placed. When nothing is pending the call returns straight away.

Callers have nothing to adapt. `ScreenBattle` populates the hand through both `populate` overloads, and neither signature changes; the methods I touch here are private. The one piece I would confirm in the editor is that each draw clip ends in the slot's resting pose, since the interrupted case now jumps to that pose instead of travelling there.

A play mode test should begin an opponent turn with two empty slots, begin the local turn before the first clip ends, and check that both slots hold the right cards in the same frame, with no draw animation playing. A variant should switch turns during the skipped frame, because that is where the counter matters. Two more cases are worth pinning down: an undisturbed draw still fills slots one after another, and a battle that ends in the middle of a draw leaves every slot empty some seconds later.

@@ -5,6 +5,7 @@
  * pools any existing widgets, fills the slots and applies glow and drag rules through
  * `refresh_cards`. From then on the listeners react to battle events: they re-evaluate playability
  * when mana or turn state changes, draw new cards with animation when the opponent's turn begins,
+ * complete at once any draw that is still running when the next turn begins,
  * and pool everything when the battle ends. When `ShowOnlyForcedCard` holds, only one hand card is
  * shown, placed after the first `Hand.Count` anchors.
  */
@@ -134,6 +135,16 @@
     /// `get_valid_card_anchor_count` to stop drawing.
     /// </summary>
     int m_num_cards = 0;
+
+    /// <summary>
+    /// The animated draw in progress, or null when none is pending. Kept so that the draw can be
+    /// stopped before its last card has been placed.
+    /// </summary>
+    IEnumerator m_draw_routine = null;
+    /// <summary>
+    /// Index of the slot whose draw animation is being waited for, or -1.
+    /// </summary>
+    int m_draw_anchor_index = -1;
 
     Animator m_tower_animator = null;
     CardAnchor m_tower_card = null;
@@ -351,9 +362,11 @@
 
     /// <summary>
     /// Returns every widget to its pool, clears every slot and resets the card count. It is used
-    /// before repopulating and when a battle ends or is quit.
+    /// before repopulating and when a battle ends or is quit. A draw in progress is abandoned, so
+    /// it cannot place cards into the cleared slots.
     /// </summary>
     void pool_all_cards() {
+        stop_draw();
         m_num_cards = 0;
 
         if (m_mana_card.Card != null) {
@@ -490,9 +503,10 @@
 
     /// <summary>
     /// Fills empty hand slots with hand cards that are not yet displayed, one at a time, playing
-    /// each slot's draw animation when it has one.
-    /// </summary>
-    IEnumerator draw_cards_coroutine(Battle battle) {
+    /// each slot's draw animation when it has one. Without `is_animated` every card is placed
+    /// instantly and the coroutine never yields.
+    /// </summary>
+    IEnumerator draw_cards_coroutine(Battle battle, bool is_animated) {
         int hand_size = WidgetHand.get_hand_size(m_player);
         int anchor_offset = WidgetHand.get_anchor_offset(m_player);
         int valid_card_anchor_count = get_valid_card_anchor_count(m_player);
@@ -519,32 +533,30 @@
             }
 
             CardAnchor empty_anchor = m_cards[anchor_index];
-            m_num_cards++;
-
-            if (!m_animations_draw.is_index_valid(anchor_index) || m_animations_draw[anchor_index] == null) {
+
+            if (!is_animated || !m_animations_draw.is_index_valid(anchor_index) || m_animations_draw[anchor_index] == null) {
                 // Draw card cards instantly
-                empty_anchor.Card = WidgetCardExternalBase.create(card, empty_anchor.Anchor, false, false);
-                empty_anchor.Card.IsBattleCard = true;
+                fill_anchor(empty_anchor, card);
 
             } else {
                 // Animate the drawing of cards
+                m_draw_anchor_index = anchor_index;
                 Animation animation = m_animations_draw[anchor_index];
                 animation.Play();
 
                 // Skip a frame, so that card data of old card doesn't render
                 yield return null;
 
-                empty_anchor.Card = WidgetCardExternalBase.create(card, empty_anchor.Anchor, false, false);
-                empty_anchor.Card.IsBattleCard = true;
+                fill_anchor(empty_anchor, card);
 
                 // Waits the full clip length cached in `Awake` for this slot.
                 yield return m_animations_draw_wait[anchor_index];
-
-                // The slot may have been emptied during the wait, for example by battle end
-                // pooling or by the card being played. In that case the whole coroutine ends
-                // rather than continuing to draw.
+                m_draw_anchor_index = -1;
+
+                // The slot may have been emptied during the wait, for example by the card being
+                // played. In that case the whole draw ends rather than continuing.
                 if (empty_anchor.Card == null) {
-                    yield break;
+                    break;
                 }
 
                 // Card may have moved since animation has finished
@@ -553,6 +565,63 @@
                 refresh_card(empty_anchor.CardExternal, is_active_player);
                 empty_anchor.Card.reset_position(false);
             }
+        }
+
+        m_draw_routine = null;
+    }
+
+    /// <summary>
+    /// Creates the widget for a drawn card in an empty slot. The slot is counted only here, so a
+    /// draw stopped before this point leaves `m_num_cards` correct.
+    /// </summary>
+    void fill_anchor(CardAnchor anchor, CardReferenceBase card) {
+        anchor.Card = WidgetCardExternalBase.create(card, anchor.Anchor, false, false);
+        anchor.Card.IsBattleCard = true;
+        m_num_cards++;
+    }
+
+    /// <summary>
+    /// Stops the draw in progress and settles the slot that was animating. Cards not yet placed
+    /// stay undrawn. Returns false when no draw was pending.
+    /// </summary>
+    bool stop_draw() {
+        if (m_draw_routine == null) {
+            return false;
+        }
+
+        StopCoroutine(m_draw_routine);
+        m_draw_routine = null;
+
+        if (m_cards.is_index_valid(m_draw_anchor_index)) {
+            Animation animation = m_animations_draw[m_draw_anchor_index];
+            if (animation.isPlaying) {
+                // Apply the final pose before stopping, because `Stop` only rewinds the clip
+                animation[animation.clip.name].normalizedTime = 1.0f;
+                animation.Sample();
+                animation.Stop();
+            }
+
+            WidgetCardBase card = m_cards[m_draw_anchor_index].Card;
+            if (card != null) {
+                card.reset_position(false);
+            }
+        }
+        m_draw_anchor_index = -1;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Completes a pending draw within the current frame. Glow and drag state are left to the
+    /// caller's next `refresh_cards`.
+    /// </summary>
+    void finish_draw(Battle battle) {
+        if (!stop_draw()) {
+            return;
+        }
+
+        IEnumerator remaining_draw = draw_cards_coroutine(battle, false);
+        while (remaining_draw.MoveNext()) {
         }
     }
 
@@ -675,13 +744,19 @@
         bool is_active_player = battle.PlayerActive == m_player;
         lock_tower_card(!is_active_player || !m_player.CanPlayTowerCard);
 
+        // A draw left unfinished by the previous turn is completed first, so that the refresh in
+        // either branch covers the whole hand.
+        finish_draw(battle);
+
         // New cards are drawn when the other player's turn begins, after dragging has been
         // disabled.
         if (!is_active_player) {
             // Disable dragging to play cards
             refresh_cards(false);
-            // Draw new cards animated
-            StartCoroutine(draw_cards_coroutine(battle));
+            // Draw new cards animated. The routine is stored before it starts, because it clears
+            // the field itself when it ends.
+            m_draw_routine = draw_cards_coroutine(battle, true);
+            StartCoroutine(m_draw_routine);
 
         } else {
             refresh_cards(is_active_player);
